The main quest panel lets a second request go out while the first is still waiting. Tapping accept or claim twice before the server replies sends two accept or two complete requests. Cancel and the escape key can end the talk while a request is pending. The reply is handled on this panel, so if the panel goes away first, the server's answer is never applied to the local quest and item data.

While an accept or claim request is in flight, the panel should ignore its buttons and the escape key. Once the reply arrives, success or failure, everything should behave as it does today.

Today OnClick has a single gate, m_ShieldBtn, and only NextPanel sets it. NextPanel runs inside the reply handlers, after PlayerData.UpdateQuests. So from the moment CmdQuestAccept or CmdQuestComplete is sent until its reply comes back, nothing stops another click. A second tap on accept during that window builds a second CmdQuestAccept for the same QuestWrapper.MainQuestID and starts a second coroutine. A second tap on the claim button does the same with CmdQuestComplete.

For the accept case, here is what that gives. The first reply succeeds, updates the quest lists and calls NextPanel. If the second reply also passes both checks, it runs UpdateQuests again and calls NextPanel a second time. NextPanel does not look at m_ShieldBtn itself, so it can start the same story twice or queue a second UI_TaskPanel2 load. More likely the server rejects the duplicate and the second reply only logs _rec.err. For the claim case the duplicate is more serious, because the reward path runs PlayerData.UpdateItemChange and can open the UI_ArenaRankUp panel.

There is a second hole, and it goes through the other way out of the panel. Cancel goes through OnClick. The escape handler that Update registers every frame calls returnBack directly, with no gate at all. returnBack calls FinishTalk, which probably tears this panel down. Both reply handlers run on coroutines started on this component. The comment at the accept request already says the panel must still exist when the response arrives. If escape or cancel ends the talk in between, the coroutine most likely dies with the panel. The server has then accepted or completed the quest, but PlayerData never learns about it.

I don't want to reuse m_ShieldBtn for this. Its meaning is "NextPanel has started, stop responding for good", and nothing ever clears it. If I set it before sending, I would have to clear it on every failure path. It would also start gating escape during a story that NextPanel launches, which would change how escape behaves there. A separate flag, m_WaitingReply, keeps the two states apart. It marks exactly the span between sending a request and handling its reply. OnClick returns early when either flag is set. The escape delegate in Update returns early only while m_WaitingReply is set, so escape behaves as before at every other time.

The flag goes up right before each StartCoroutine(HttpBase.SendMsg(...)) call, and only inside the PlayerData.IsLogined branches. A click from a player who is not logged in still does nothing and leaves nothing behind. The flag comes down as the first thing each reply handler does: at the top of the accept lambda and at the top of OnQuestCompleteResponse, before any result check. That one spot covers every outcome. A transport failure, a non-success rt, and an accept for a quest type other than Defeat or Dialogue all leave the panel usable again, so the player can retry or cancel, as they can today. On the success paths that reach NextPanel, it still sets m_ShieldBtn afterwards, so the panel stays locked exactly as before.

Some examples. First, a double tap on accept for a Dialogue quest. Today that means two requests, possibly two NextPanel calls. With the flag, the second tap hits the early return in OnClick, and one request and one NextPanel result. Second, pressing escape right after tapping claim. Today FinishTalk runs while CmdQuestComplete is outstanding. With the flag, the escape delegate returns without doing anything. The reply then applies the item change, quests and PvE power, and goes on to NextPanel or the quest-over panel.

One edge case to keep in mind is a send that never calls its callback at all. The panel would then stay locked, and escape would not close it. HttpBase.SendMsg probably reports timeouts and network errors through the callback with a non-success HttpResult, since both handlers already branch on ret. That still has to be checked, but it is the behaviour the existing handlers rely on anyway.

The comments need to match. The OnClick summary should say that clicks are ignored while a request waits for its reply. The comment at the accept request should say that the cancel button and escape are held back until the reply arrives. The Update summary should say the escape handler does nothing while a reply is pending. The OnQuestCompleteResponse summary should say that a failure leaves the buttons usable again. The m_ShieldBtn comment stays true as it is, because nothing here changes it.

A test should pin down four things. A second accept or claim click before the reply sends no request. Escape during a pending request does not call FinishTalk. A failed reply, by transport or by rt, lets a following click send a new request. A successful reply that reaches NextPanel still leaves the panel locked by m_ShieldBtn, as it is today.

@@ -72,6 +72,13 @@
     /// in this class sets it back to false.
     /// </summary>
     bool m_ShieldBtn;
+    /// <summary>
+    /// True from the moment an accept or claim request is sent until its reply handler runs.
+    /// While it is set, OnClick ignores every button and the escape key does not end the talk,
+    /// so a second request cannot be sent and the panel is not destroyed before the reply is
+    /// applied to PlayerData.
+    /// </summary>
+    bool m_WaitingReply;
 
     #endregion
 
@@ -607,11 +614,12 @@
 
     /// <summary>
     /// Cancel only ends the talk. Accept and claim send a request only when PlayerData.IsLogined is
-    /// true; otherwise the click does nothing.
+    /// true; otherwise the click does nothing. While a request is still waiting for its reply,
+    /// every click is ignored, so each accept or claim sends at most one request.
     /// </summary>
     void OnClick(GameObject obj)
     {
-        if (m_ShieldBtn)
+        if (m_ShieldBtn || m_WaitingReply)
             return;
 
         if (obj == m_ObjBtnCancel)
@@ -629,9 +637,12 @@
             {
                 HttpCmd httpCmd = HttpCmd.CmdQuestAccept(QuestWrapper.MainQuestID);
                 // The reply handler runs on this component's coroutine, so this panel must still
-                // exist when the response arrives.
+                // exist when the response arrives. Cancel and escape are held back until it does.
+                m_WaitingReply = true;
                 StartCoroutine(HttpBase.SendMsg(httpCmd, (ret, strJson) =>
                 {
+                    // The reply has arrived, whatever its result, so the buttons respond again.
+                    m_WaitingReply = false;
                     Debug.Log("QuestAccept: " + strJson);
                     if (ret == HttpResult.Success)
                     {
@@ -679,6 +690,7 @@
                 if (PlayerData.IsLogined)
                 {
                     HttpCmd httpCmd = HttpCmd.CmdQuestComplete(QuestWrapper.MainQuestID);
+                    m_WaitingReply = true;
                     StartCoroutine(HttpBase.SendMsg(httpCmd, OnQuestCompleteResponse));
                 }
             }
@@ -692,7 +704,7 @@
 
     /// <summary>
     /// Every frame, this removes any Town_NPCDialog panel and registers returnBack as this panel's
-    /// escape handler.
+    /// escape handler. The handler does nothing while a request is waiting for its reply.
     /// </summary>
     void Update()
     {
@@ -703,6 +715,9 @@
 
         UIManager.SetEscapeCallback<UI_TaskPanel3>(delegate()
         {
+            if (m_WaitingReply)
+                return;
+
             returnBack();
         });
     }
@@ -710,10 +725,12 @@
     /// <summary>
     /// Applies the item changes, quest lists and PvE power from the completion reply, in that
     /// order, before choosing the next step. Failures are only logged and leave the panel as it
-    /// was.
+    /// was, with its buttons usable again.
     /// </summary>
     void OnQuestCompleteResponse(HttpResult ret, string strJson)
     {
+        // The reply has arrived, whatever its result, so the buttons respond again.
+        m_WaitingReply = false;
         Debug.Log("QuestComplete: " + strJson);
         if (ret == HttpResult.Success)
         {
